When removing a device fails, the user sees a generic error with a single Ok button that only closes it. To try again they have to start the removal over from the screen, although the failure may well be temporary. After a failed removal, pressing Ok on the error should bring the user straight back to the usual remove-device confirmation, where they can go ahead or cancel. This should happen at most twice in a row, after which the error just closes as it does today. Returning this way must not be reported as another tap on remove.

The failure path in HandleDeviceRemovalFinished is a dead end today. When success is false it dismisses the progress popup and shows an alert whose message is ErrorStrings.GenericError and whose only button is a neutral Ok paired with a null command. Pressing Ok therefore closes the alert and does nothing else. The user is back on the screen with the device still in place, and has to begin the removal again by hand.

That is awkward because the user has already said what they want. They asked for the removal, agreed to it, waited through the progress popup and were told only that something went wrong. A removal like this probably depends on the network, so a second attempt has a fair chance of working, and the natural moment to offer it is when the error is acknowledged. The neutral action already has a slot for a command, and that slot is simply empty.

The simplest approach would be to make Ok on the error call RemoveDevice directly. I reject that because Ok on an error message reads as acknowledgement, not as consent to something destructive. A successful removal also signs the user out, so nobody should trigger it by dismissing a message. Going back to the confirmation keeps the existing rule that only an Ok on that question starts a removal.

Another option is a dedicated retry button on the error alert. That needs a new label, and the labels this code uses come from shared string resources, where I can rely on CommonStrings.Ok and CommonStrings.Cancel. A literal written into the view model would probably bypass translation. Reusing the confirmation needs no new text at all: the error keeps its message and its Ok, and the question keeps its title, body and both buttons.

To reuse the confirmation I have to separate it from the tap that first opens it. ConfirmRemoveDeviceAction currently reports DeviceManagementRemoveDeviceTapped, dismisses any progress popup, builds the alert and returns a completed task. If the failure path called it as it stands, each return to the question would count as a fresh tap on remove and the analytics would overstate how often people start a removal. So the alert moves into ShowRemoveConfirmation, while the tap event and the popup dismissal stay in ConfirmRemoveDeviceAction, in the same order as before.

The offer also needs a limit. If the service is down for a while, or the device is in a state that can never be removed, an error that always leads back to the question starts to feel like a trap, even though Cancel is always there. I set MaxRemovalReoffers to 2 and count the returns in _removalReoffersUsed. Two extra chances cover a brief hiccup; beyond that the plain error is more honest.

The count has to restart at the right moment. A new tap on remove is a new decision by the user, so ConfirmRemoveDeviceAction sets the counter to zero before it shows the question. That also covers the user who cancels after one failure and comes back later on the same screen: they get the full allowance again. The failure path never resets it, because that would defeat the limit.

Take a user whose removal fails once. Under the present lines the error appears, Ok runs a null command, and the sequence ends there. Under the new lines the counter is 0, which is below 2, so CreateReofferCommand returns a command. Ok runs ReofferRemoval, the counter becomes 1, and the confirmation appears again. If the second attempt succeeds, the handler takes its success path and the failure alert is never built again.

Now take a removal that fails three times running. The first failure is handled with the counter at 0 and the second with it at 1, and each Ok leads back to the question. When the third failure arrives the counter is 2, the comparison with MaxRemovalReoffers holds, and CreateReofferCommand returns null. The neutral action is then exactly the pair used today, so Ok just closes the alert. The counter moves only when the question is actually shown again, so an error closed by some other route, such as a system back gesture, uses up nothing.

Popup order deserves some care. The failure branch dismisses the progress popup before it shows the error, and I keep that, so no progress popup should be left when the confirmation returns and ReofferRemoval has nothing to dismiss. The question is opened from inside an alert button's command, which should work if the presenter closes an alert before running its command. The existing Ok already starts a removal from such a command, so this is probably fine, but it is worth checking on a device.

Analytics on the repeated question stay meaningful. A second Ok still goes through RemoveDeviceConfirmed, which reports the positive confirmation before it calls RemoveDevice, and a second Cancel still reports the negative one. Those are real choices and should be counted each time. Only the tap event is held back, because no such tap took place.

Nothing changes for the code around this class. The security settings screen navigates to the view model by type and the Android view is generic over it; the type name and the constructor signature both stay as they are. The new members are all private. The comments do need attention: the opening description and the summary on HandleDeviceRemovalFinished would otherwise suggest that the error is the end of the road, so both now mention the way back to the confirmation.

A test should drive the finished callback with false and look at the neutral action on the alert. After the first and second failures its command should be present, and running it should show an alert titled with ConfirmRemoveDeviceInfoTitle without another DeviceManagementRemoveDeviceTapped event. After the third the command should be null. One more case should tap remove again at that point, fail once, and find the command present, which pins the reset. A last check should confirm that running the error's command does not itself call RemoveDevice.

@@ -4,7 +4,8 @@
  * confirm callback shows an Ok/Cancel alert, and Ok calls the operation's RemoveDevice. The
  * removal-started callback shows a progress popup. The finished callback receives a success flag:
  * true logs out, tears down the user and resets navigation to onboarding, while false shows a
- * generic error.
+ * generic error. Ok on that error leads back to the confirmation, so the user can try again without
+ * starting over. This happens a limited number of times in a row, after which the error only closes.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -31,6 +32,12 @@
 {
 	public class DeviceManagementViewModel : BaseSolsaViaElementBasedViewModel
 	{
+		/// <summary>
+		/// How many times in a row a failed removal leads back to the confirmation. Once these are
+		/// used up, the error alert only closes and the user has to tap remove again.
+		/// </summary>
+		private const int MaxRemovalReoffers = 2;
+
 		public override string Title { get { return ViewTitleStrings.DeviceManagement; } }
 
 		private readonly IAnalyticsTracker _analyticsTracker;
@@ -38,6 +45,9 @@
 		private readonly ILogoutBehavior _logoutBehavior;
 		private readonly IUserTeardownBehavior _userTeardownBehavior;
 		private readonly IProgressResources _progressResources;
+
+		// Counts the confirmations shown again after a failure since the user last tapped remove.
+		private int _removalReoffersUsed;
 
 		public DeviceManagementViewModel(IAnalyticsTracker analyticsTracker, IDeviceManagementOperation deviceManagementOperation, ILogoutBehavior logoutBehavior, IUserTeardownBehavior userTeardownBehavior, IProgressResources progressResources)
 		{
@@ -75,7 +85,8 @@
 		/// <summary>
 		/// On success, logout and teardown are awaited while the progress popup is still showing.
 		/// Only then is the popup dismissed and the stack replaced with the onboarding carousel. On
-		/// failure the popup is closed first, so the generic error alert is not shown under it.
+		/// failure the popup is closed first, so the generic error alert is not shown under it. Ok on
+		/// that alert brings the confirmation back while there are re-offers left.
 		/// </summary>
 		private async Task HandleDeviceRemovalFinished(bool success)
 		{
@@ -89,22 +100,29 @@
 			else
 			{
 				SimplePopupPresenter.DismissProgress();
-				SimplePopupPresenter.ShowAlert(new AlertViewModel
-				{
-					Message = ErrorStrings.GenericError,
-					NeutralAction = new System.Tuple<string, IAsyncCommand>(CommonStrings.Ok, null)
-				});
+				ShowRemovalFailedAlert();
 			}
 		}
 		
 		/// <summary>
-		/// Closes any progress popup before asking for confirmation. Ok starts the removal. Cancel
-		/// only records the negative-confirmation analytics event and leaves the device in place.
+		/// Runs when the user taps remove. Closes any progress popup before asking for confirmation,
+		/// and makes all re-offers available again, since a new tap is a new decision.
 		/// </summary>
 		private Task ConfirmRemoveDeviceAction()
 		{
 			_analyticsTracker.ReportUserAction(SettingsTags.DeviceManagementRemoveDeviceTapped);
+			_removalReoffersUsed = 0;
 			SimplePopupPresenter.DismissProgress();
+			ShowRemoveConfirmation();
+			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Asks whether to remove the device. Ok starts the removal. Cancel only records the
+		/// negative-confirmation analytics event and leaves the device in place.
+		/// </summary>
+		private void ShowRemoveConfirmation()
+		{
 			SimplePopupPresenter.ShowAlert(new AlertViewModel
 			{
 				Title = DeviceManagementStringResources.ConfirmRemoveDeviceInfoTitle,
@@ -118,7 +136,6 @@
 					new NonMvvmCrossAsyncCommand(TaskUtils.CompletedTaskFromAction(() => _analyticsTracker.ReportUserAction(SettingsTags.DeviceManagementRemoveDeviceNegativeConfirmationTapped)))
 				)
 			});
-			return Task.CompletedTask;
 		}
 
 		/// <summary>
@@ -129,5 +146,38 @@
 			_analyticsTracker.ReportUserAction(SettingsTags.DeviceManagementRemoveDevicePositiveConfirmationTapped);
 			return _deviceManagementOperation.RemoveDevice();
 		}
+
+		private void ShowRemovalFailedAlert()
+		{
+			SimplePopupPresenter.ShowAlert(new AlertViewModel
+			{
+				Message = ErrorStrings.GenericError,
+				NeutralAction = new System.Tuple<string, IAsyncCommand>(CommonStrings.Ok, CreateReofferCommand())
+			});
+		}
+
+		/// <summary>
+		/// Returns null when the re-offers are used up, so that Ok then only closes the error alert.
+		/// </summary>
+		private IAsyncCommand CreateReofferCommand()
+		{
+			if (_removalReoffersUsed >= MaxRemovalReoffers)
+			{
+				return null;
+			}
+
+			return new NonMvvmCrossAsyncCommand(ReofferRemoval);
+		}
+
+		/// <summary>
+		/// Shows the confirmation again after a failure. The user did not tap remove this time, so
+		/// the tapped analytics event is not reported.
+		/// </summary>
+		private Task ReofferRemoval()
+		{
+			_removalReoffersUsed++;
+			ShowRemoveConfirmation();
+			return Task.CompletedTask;
+		}
 	}
 }
